Some of the hover help on the property sheet is unhelpful. The number format hint quotes a .NET class name and a cramped "EX :" list, which means little to someone editing properties. The add button, which also carries a drop-down, and the delete button get no hint where they are wired up. Please give both buttons short translatable hints and make the format hint readable, leaving what the buttons do unchanged.

The sheet keeps its user texts in public string fields marked Translatable, and two of them are tooltips. StrDeletePropertyToolTip reads well. StrGroupEditingToolTip does not: it says the format "is NumberFormatInfo.InvariantInfo", which is the name of a .NET property and not an explanation, and then runs its samples together after "EX :". Where dropDownAddButton and confirmButton are wired, the code assigns a drop-down menu and two click handlers but no tooltip. The second button is the more awkward one, because it is called confirmButton while its click runs DeleteItem. The add button does two jobs, since a click runs InsertItem and its arrow opens copyPasteMenu, and nothing in this wiring tells the user so.

For the format hint I keep the two-line shape and the same five samples, X8, X4, X, I8 and I4, and only change how they are introduced. "Independent of regional settings" is what the invariant format info means to a user. I do not judge whether each sample is a sensible format, because that is a question about what the value editor accepts and not about wording.

For the buttons I add two fields in the same style as the existing ones, so they can be translated like the other texts. Reusing StrDeletePropertyToolTip for confirmButton is tempting, but that text promises removal from all child contexts. I have not confirmed that DeleteItem reaches that far, so a plainer sentence about the selected property is safer. I assign the tooltips beside the click handlers, so the wiring and its explanation stay together. Setting them in the field declarations is not possible, and setting them in the constructor would probably run before translated texts are loaded.

Take the format hint first. Today its default text is "Formatting string format is NumberFormatInfo.InvariantInfo." followed by "EX : X8,X4,X,I8,I4..."; afterwards it is "Number format string, independent of regional settings." followed by "Examples: X8, X4, X, I8, I4...". For the add button, this wiring supplies no hint today; afterwards its ToolTip holds "Add a property to this context." and a second line about the arrow. The delete button likewise gets "Delete the selected property". The handlers and the drop-down assignment stay as they are, so clicking behaves as before.

Two things still have to be checked. If the designer code already sets a tooltip on either button, the new assignment replaces it. Translations are probably matched by field name, in which case an existing translation of the format hint keeps working and may deserve the same rewording, while the two new fields show English until they are translated. A test should run the control setup and pin that both buttons carry the values of their fields, including when a field is given another text beforehand, and that the existing field names remain available.

@@ -176,11 +176,32 @@
         [Translatable]
         public string str_ClipboardNoData = "No data in clipboard.";
 
-        [Translatable] public string StrGroupEditingToolTip =
-            "Formatting string format is NumberFormatInfo.InvariantInfo.\nEX : X8,X4,X,I8,I4...";
-
-        [Translatable] public string StrDeletePropertyToolTip =
+        /// <summary>
+        /// Tooltip for the number format button of the group editor
+        /// </summary>
+        [Translatable]
+        public string StrGroupEditingToolTip =
+            "Number format string, independent of regional settings.\nExamples: X8, X4, X, I8, I4...";
+
+        /// <summary>
+        /// Tooltip for the delete button of the group editor
+        /// </summary>
+        [Translatable]
+        public string StrDeletePropertyToolTip =
             "Delete this property from this context and all child contexts";
+
+        /// <summary>
+        /// Tooltip for the add button of the sheet and its drop-down arrow
+        /// </summary>
+        [Translatable]
+        public string StrAddButtonToolTip =
+            "Add a property to this context.\nThe arrow opens the copy and paste menu.";
+
+        /// <summary>
+        /// Tooltip for the delete button of the sheet
+        /// </summary>
+        [Translatable]
+        public string StrDeleteButtonToolTip = "Delete the selected property";
 
         [Translatable]
         public string StrFileTooLarge = "Selected property list file is too large!";
@@ -312,7 +333,10 @@
 
             this.dropDownAddButton.DropDownControl = this.copyPasteMenu;
             this.dropDownAddButton.Click += this.InsertItem;
+            this.dropDownAddButton.ToolTip = this.StrAddButtonToolTip;
+            // Despite its name, confirmButton deletes, so its tooltip says what a click does.
             this.confirmButton.Click += this.DeleteItem;
+            this.confirmButton.ToolTip = this.StrDeleteButtonToolTip;
 
             if (!string.IsNullOrWhiteSpace(this.groupName))
             {
